Contact sections and QQ-group items are always shown in the order they appear in the manifest arrays. The only way to reorder them is to rearrange the arrays. Any section or item without an explicit id then gets a different generated id, because those ids follow array position.

Manifest authors should be able to give sections and items an optional numeric `order` value that controls display order. Ids must stay as they are, and manifests without the field must keep today's order. Invalid or non-numeric values must be ignored rather than rejected.

Today ReadSections walks the `sections` array and yields each surviving section as soon as it is built. ReadItems does the same for the `items` array of a section. The order a caller receives is therefore exactly the array order in the manifest, minus whatever was skipped. Both methods count every array element in `sectionIndex` or `itemIndex`, skipped ones included, and use that count to generate `section-N` and `item-N` ids when the manifest gives none.

Those two facts are tied together awkwardly. To move a section up in the window, someone has to move it up in the array. For every element without an explicit id, that shifts the generated id. Ids are the natural key a UI would use to remember state for a group, so a purely cosmetic reordering quietly changes identity. Display order and identity need to be decoupled.

My plan is an optional integer `order` property on both section and item objects. Sorting is ascending, and the parsed results come out in that order. Generation of ids stays tied to array position, exactly as now, so `sectionIndex` and `itemIndex` keep their meaning. The sort happens after the skip and empty checks, so it only ever sees elements that would have been returned anyway.

For reading the value I add a small helper next to ReadBoolean, in the same spirit. It accepts only a JSON number that TryGetInt32 can read, and falls back to a default for anything else. A missing property, a string like "2", null, a number with a fractional part such as 2.5, or a value outside the int range all give the default. This matches how the file already treats `enabled` and `primary`: wrong types are tolerated silently instead of invalidating the manifest. That matters because a parse failure would only push LoadAsync on to the next URL, which is far too harsh for a cosmetic field.

The default is 0, not int.MaxValue. Combined with a stable sort, a manifest that never mentions `order` produces exactly today's sequence, because every key is 0 and LINQ's OrderBy preserves input order for equal keys. Authors can then promote one entry with a negative value or push one down with a positive value without numbering everything. The cost is that an entry with a positive order sorts after every unnumbered entry. I accept that, because it follows directly from "missing means 0", which is easy to explain.

Both readers are iterators, and ParseManifest immediately calls ToList on ReadSections while the JsonDocument is alive. ReadSections in turn calls ToList on ReadItems. I keep that shape. Each method collects (order, value) tuples into a local list during the loop, then yields from that list sorted by the order key. All JSON access still happens inside the loop, and the sorted pass touches only already-built strings and objects, so nothing reads a JsonElement after disposal. The sorted output is still an IEnumerable, so ParseManifest and the `sections.Count == 0` check need no change.

I considered ordering by `primary` instead, putting primary groups first. That would overload a flag that currently only marks a group, and it would leave authors no way to order non-primary groups among themselves. Keeping `primary` independent of position is cleaner, and an author who wants the primary group first can give it a negative order. Another option was sorting by the explicit `id`, but ids are identifiers, not ranks, and generated ids would sort lexically (`item-10` before `item-2`).

Take two sections as an example. The first is { title "A", order 2, items [...] } and the second is { title "B", order 1, items [...] }, neither with an id. Under the present lines the result is A with id section-1, then B with id section-2. Under the new lines the result is B with id section-2, then A with id section-1. The ids are unchanged and only the order flips. For items, take [{ kind "qq-group", value "111", order 5 }, { kind "qq-group", value "222" }]. Today that yields item-1 "111" then item-2 "222". Afterwards it yields item-2 "222" (order 0) then item-1 "111" (order 5). A manifest with no `order` anywhere gives identical results before and after.

Apart from the ordering, callers see nothing different. DesktopContactSection and DesktopContactItem keep their constructors and properties. LoadAsync, the result factories and all messages stay as they are. Only MainWindow constructs the service, and the shape it consumes is unchanged. The header comment and the summaries of ReadSections and ReadItems describe the output order, so I update them to mention the sort and the 0 default. The remark that ids follow array position remains true and stays.

Tests should pin down the following. Without `order`, sections and items keep array order. Explicit orders sort ascending across both levels independently. Equal orders keep array position. Negative orders move ahead of unnumbered entries. Non-integer values ("2", 2.5, null, true) are treated as 0 rather than causing a skip. Generated ids still reflect array position after reordering, and a disabled section with a large order still disappears rather than being sorted.

@@ -4,8 +4,8 @@
  * built-in default path. Each candidate is fetched through DesktopRemoteTextCache, parsed with
  * System.Text.Json and checked against the expected schema, scope, channel and market profile. The
  * first result that is either disabled or has at least one usable group wins. Only enabled
- * sections holding enabled qq-group items with a non-blank value survive parsing, and any failure
- * moves on to the next URL instead of throwing.
+ * sections holding enabled qq-group items with a non-blank value survive parsing, ordered by their
+ * optional integer order field, and any failure moves on to the next URL instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +188,9 @@
         /// <summary>
         /// sectionIndex counts every array element, skipped ones included, so generated ids follow
         /// array position. If the first element is disabled and the second has no id, the second
-        /// becomes section-2. Sections with no surviving items are dropped.
+        /// becomes section-2. Sections with no surviving items are dropped. The survivors are
+        /// returned in ascending order of their order field, which defaults to 0; the sort is
+        /// stable, so equal values keep array position and ids are not affected.
         /// </summary>
         private static IEnumerable<DesktopContactSection> ReadSections(JsonElement root)
         {
@@ -198,6 +200,7 @@
             }
 
             var sectionIndex = 0;
+            var orderedSections = new List<(int Order, DesktopContactSection Section)>();
             foreach (var sectionElement in sections.EnumerateArray())
             {
                 sectionIndex++;
@@ -212,17 +215,25 @@
                     continue;
                 }
 
-                yield return new DesktopContactSection(
-                    FirstNonEmpty(ReadString(sectionElement, "id"), $"section-{sectionIndex}"),
-                    FirstNonEmpty(ReadString(sectionElement, "title"), "QQ群"),
-                    items);
+                orderedSections.Add((
+                    ReadInt32(sectionElement, "order", 0),
+                    new DesktopContactSection(
+                        FirstNonEmpty(ReadString(sectionElement, "id"), $"section-{sectionIndex}"),
+                        FirstNonEmpty(ReadString(sectionElement, "title"), "QQ群"),
+                        items)));
+            }
+
+            foreach (var entry in orderedSections.OrderBy(candidate => candidate.Order))
+            {
+                yield return entry.Section;
             }
         }
 
         /// <summary>
         /// Items follow the same position-based ids, such as item-3. Non-object, disabled,
         /// non-qq-group and blank-value items are skipped. Kind keeps the manifest's own casing
-        /// because the match ignores case, and primary defaults to false.
+        /// because the match ignores case, and primary defaults to false. Items are sorted the same
+        /// way as sections, by a stable ascending order field that defaults to 0.
         /// </summary>
         private static IEnumerable<DesktopContactItem> ReadItems(JsonElement sectionElement)
         {
@@ -232,6 +243,7 @@
             }
 
             var itemIndex = 0;
+            var orderedItems = new List<(int Order, DesktopContactItem Item)>();
             foreach (var itemElement in items.EnumerateArray())
             {
                 itemIndex++;
@@ -247,12 +259,19 @@
                     continue;
                 }
 
-                yield return new DesktopContactItem(
-                    FirstNonEmpty(ReadString(itemElement, "id"), $"item-{itemIndex}"),
-                    kind,
-                    FirstNonEmpty(ReadString(itemElement, "name"), "QQ群"),
-                    value.Trim(),
-                    ReadBoolean(itemElement, "primary", false));
+                orderedItems.Add((
+                    ReadInt32(itemElement, "order", 0),
+                    new DesktopContactItem(
+                        FirstNonEmpty(ReadString(itemElement, "id"), $"item-{itemIndex}"),
+                        kind,
+                        FirstNonEmpty(ReadString(itemElement, "name"), "QQ群"),
+                        value.Trim(),
+                        ReadBoolean(itemElement, "primary", false))));
+            }
+
+            foreach (var entry in orderedItems.OrderBy(candidate => candidate.Order))
+            {
+                yield return entry.Item;
             }
         }
 
@@ -299,6 +318,22 @@
                 JsonValueKind.False => false,
                 _ => defaultValue
             };
+        }
+
+        /// <summary>
+        /// Only a JSON number that fits in an int counts. A string such as "2", a fraction, null or
+        /// an out-of-range number falls back to defaultValue.
+        /// </summary>
+        private static int ReadInt32(JsonElement element, string propertyName, int defaultValue)
+        {
+            if (element.ValueKind != JsonValueKind.Object ||
+                !element.TryGetProperty(propertyName, out var property) ||
+                property.ValueKind != JsonValueKind.Number)
+            {
+                return defaultValue;
+            }
+
+            return property.TryGetInt32(out var value) ? value : defaultValue;
         }
 
         /// <summary>
